In every table gateway, Insert and Update each spell out the full parameter list for the same row: the same names, DbTypes and sizes, written twice. A comment in the Hs gateway even warns that a column change must be made in both methods. If only one is changed, inserted and updated rows are silently bound differently.

Each gateway should state a column's parameter type and size once, and both writes should follow it. This applies to all six gateways. Method signatures, the parameters sent, their order and the returned row counts must stay as they are.

Every gateway in this file has an Insert and an Update that take the same arguments in the same order. Both methods build a List<IDbDataParameter> by hand, and the two lists are identical entry for entry. Only the last statement differs: Insert passes InsertCommand to ExecuteCommand, and Update passes UpdateCommand. So the type and size of each column are written down twice per class, in six classes.

The code already admits that this is a burden. The comment in HsGateway.Update says that a change to a column's type or size must be made in both methods, and the one in ManageClassNameGateway.Update says the two must change together. Nothing enforces either rule. A developer who widens a column and misses one of the two methods gets a clean build, because a size is just an int argument to CreateParameter.

ManageClassName shows what such a slip would mean. Today both methods bind @Name as DbType.String with size 14. Suppose the column grows to 20 and only Insert is adjusted. A name of 18 characters then goes out through Insert with size 20, while the same name goes out through Update with size 14. Depending on the database provider, the second call probably cuts the value or fails. Either way, a row could be created with a name that can no longer be saved again unchanged.

The cure is to have one method per gateway that builds the parameters for a whole row, and to let Insert and Update both call it. I call it CreateRowParameters in every class. It takes the same object arguments as the two public methods, in the same order, and returns the list. With that in place, the 14 for @Name stands in one line, and changing it affects both writes at once.

I considered deriving the parameters from the column list instead, since the ForeignKmkSetting comment says the parameters follow the order of s_Columns and are named "@" plus the column name. That would give me the names, but not the DbType or the size, so I would need a parallel table of types and a loop over an object array. The explicit CreateParameter calls are easier to read next to the argument names, and they keep the style of the file. They also keep named arguments, which an object array would lose.

A second option is to fold Insert and Update into one private method that also receives the command. That saves one more statement per method, but it mixes two jobs: describing a row and running a statement. The return lines with InsertCommand and UpdateCommand are the only real difference between the two methods, and I want that difference to stay visible in each of them. I also do not move anything into TableGateway, because the types and sizes belong to the individual tables, and that base class probably serves gateways beyond these six.

The helper is private in each class, so the public surface does not change. Insert and Update remain public virtual int methods with their present argument lists. The data access classes call them directly; for example, the ForeignKmkSetting one calls both Insert and Update, and the ManageClassName one uses the count that Update returns. Those calls compile as before and reach the same ExecuteCommand call with an equal list.

I make the helper an instance method rather than a static one. It uses no instance state of its own, but it goes through DatabaseFactory, which the present code uses only from instance methods. Staying with an instance method means that I rely on nothing new about how that name resolves, and it costs nothing here.

Order of evaluation deserves a little care. Today the list is complete before InsertCommand or UpdateCommand is read. I keep a local variable named parameters, fill it from CreateRowParameters, and leave the return statement in its present form. If I put the helper call directly into the argument list of ExecuteCommand, the command property would be read first. That is probably harmless, but there is no reason to change it.

The helper must also build a new list with new parameter objects on every call. ADO.NET providers commonly refuse a parameter object that already belongs to another command's collection, so keeping a prepared list in a field and only swapping the values would be risky. Calling CreateParameter each time, as both methods do now, avoids that problem.

As a concrete case, take HsGateway.Insert with id 5, partnerCode "0012", comment "first", creationCount 1 and three DateTime values. At present it sends @Id as Int32 5, @PartnerCode as StringFixedLength of size 4 with "0012", @Comment as String of size 40 with "first", @CreationTime, @CreationCount as Int32 1, @IntroductionTime and @UpdateTime. With the helper, the same seven parameters are created by the same CreateParameter calls in the same order, and ExecuteCommand gets them together with InsertCommand. Update with those values yields the same seven, paired with UpdateCommand.

The one new risk is the hand-over of arguments. All of them are typed object, so the compiler would not notice if kmkId and hojoId were swapped in a call to CreateRowParameters, or journalHeaderId and partnerJournalHeaderId. I therefore keep the helper's parameter names and order identical to those of the public methods, so that each call repeats the signature above it word for word. The remarks on sizes and types, such as the Int16 range for ManageClass, move to the helper, because that is now the only place where they apply. The two warnings about changing both methods lose their meaning and go away, and the header comment gains a sentence on where the parameters come from.

TsConnectionItemEntryGateway sends only two Int32 values, @TsConnectionItemId and @KmkId, so the gain there is small. I still treat it like the others. If five gateways followed one pattern and the sixth kept two separate lists, the next reader would have to wonder whether the difference is deliberate. One limit remains: the ForeignKmkSetting data access class has its own batch column definitions, which state size 32 for ForeignKmkCode once more. That copy lies outside these gateways, so a change to that column still has to be carried over there.

A test should pin down the parameters rather than the SQL. For each gateway, it should call Insert and Update with distinct values for every argument, capture the list that reaches ExecuteCommand, and compare name, DbType, size, value and position. Distinct values matter because they expose swapped arguments, which equal values would hide. It should also check that two calls in a row on one gateway instance succeed, which guards against anyone later sharing parameter objects between commands.

@@ -5,6 +5,8 @@
  * own DELETE text from TableForArea. The string constructor can replace the default table name for
  * one instance. Five of the six classes key on a single Id column and delete one row by it.
  * TsConnectionItemEntryGateway has no keys and deletes every row of its table.
+ * Insert and Update of a class both take their parameters from that class's CreateRowParameters,
+ * so the type and size of each column are stated once per table.
  */
 using System;
 using System.Data;
@@ -105,10 +107,30 @@
 		/// <returns>影響を受けた行数</returns>
 		public virtual int Insert(object id, object foreignKmkCode, object foreignKmkName, object remarks, object kmkId, object hojoId, object updateTime)
 		{
+			// The arguments are typed object so callers can pass already-converted values, such as
+			// the output of TableGateway.ToDBString.
+			List<IDbDataParameter> parameters = this.CreateRowParameters(id, foreignKmkCode, foreignKmkName, remarks, kmkId, hojoId, updateTime);
+			return this.ExecuteCommand(InsertCommand, parameters);
+		}
+		/// <summary>
+		/// これは ForeignKmkSetting Update 用
+		/// </summary>
+		/// <returns>影響を受けた行数</returns>
+		public virtual int Update(object id, object foreignKmkCode, object foreignKmkName, object remarks, object kmkId, object hojoId, object updateTime)
+		{
+			// Returns the row count reported by ExecuteCommand.
+			List<IDbDataParameter> parameters = this.CreateRowParameters(id, foreignKmkCode, foreignKmkName, remarks, kmkId, hojoId, updateTime);
+			return this.ExecuteCommand(UpdateCommand, parameters);
+		}
+		/// <summary>
+		/// これは ForeignKmkSetting Insert と Update の共通パラメーター作成用
+		/// </summary>
+		/// <returns>一行分のパラメーター</returns>
+		private List<IDbDataParameter> CreateRowParameters(object id, object foreignKmkCode, object foreignKmkName, object remarks, object kmkId, object hojoId, object updateTime)
+		{
 			// Parameters follow the order of s_Columns, each named "@" plus its column name. Code,
-			// name and remarks are strings limited to 32, 128 and 128. The arguments are typed
-			// object so callers can pass already-converted values, such as the output of
-			// TableGateway.ToDBString.
+			// name and remarks are strings limited to 32, 128 and 128. Every call creates new
+			// parameter objects, so no two commands share one.
 			List<IDbDataParameter> parameters = new List<IDbDataParameter>();
 			parameters.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
 			parameters.Add(DatabaseFactory.CreateParameter("@ForeignKmkCode", DbType.String, 32, foreignKmkCode));
@@ -117,25 +139,7 @@
 			parameters.Add(DatabaseFactory.CreateParameter("@KmkId", DbType.Int32, kmkId));
 			parameters.Add(DatabaseFactory.CreateParameter("@HojoId", DbType.Int32, hojoId));
 			parameters.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, updateTime));
-			return this.ExecuteCommand(InsertCommand, parameters);
-		}
-		/// <summary>
-		/// これは ForeignKmkSetting Update 用
-		/// </summary>
-		/// <returns>影響を受けた行数</returns>
-		public virtual int Update(object id, object foreignKmkCode, object foreignKmkName, object remarks, object kmkId, object hojoId, object updateTime)
-		{
-			// Sends the same seven parameters as Insert and returns the row count reported by
-			// ExecuteCommand.
-			List<IDbDataParameter> parameters = new List<IDbDataParameter>();
-			parameters.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
-			parameters.Add(DatabaseFactory.CreateParameter("@ForeignKmkCode", DbType.String, 32, foreignKmkCode));
-			parameters.Add(DatabaseFactory.CreateParameter("@ForeignKmkName", DbType.String, 128, foreignKmkName));
-			parameters.Add(DatabaseFactory.CreateParameter("@Remarks", DbType.String, 128, remarks));
-			parameters.Add(DatabaseFactory.CreateParameter("@KmkId", DbType.Int32, kmkId));
-			parameters.Add(DatabaseFactory.CreateParameter("@HojoId", DbType.Int32, hojoId));
-			parameters.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, updateTime));
-			return this.ExecuteCommand(UpdateCommand, parameters);
+			return parameters;
 		}
 		/// <summary>
 		/// これは ForeignKmkSetting Delete 用
@@ -224,6 +228,24 @@
 		/// <returns>影響を受けた行数</returns>
 		public virtual int Insert(object id, object partnerCode, object comment, object creationTime, object creationCount, object introductionTime, object updateTime)
 		{
+			List<IDbDataParameter> parameters = this.CreateRowParameters(id, partnerCode, comment, creationTime, creationCount, introductionTime, updateTime);
+			return this.ExecuteCommand(InsertCommand, parameters);
+		}
+		/// <summary>
+		/// これは Hs Update 用
+		/// </summary>
+		/// <returns>影響を受けた行数</returns>
+		public virtual int Update(object id, object partnerCode, object comment, object creationTime, object creationCount, object introductionTime, object updateTime)
+		{
+			List<IDbDataParameter> parameters = this.CreateRowParameters(id, partnerCode, comment, creationTime, creationCount, introductionTime, updateTime);
+			return this.ExecuteCommand(UpdateCommand, parameters);
+		}
+		/// <summary>
+		/// これは Hs Insert と Update の共通パラメーター作成用
+		/// </summary>
+		/// <returns>一行分のパラメーター</returns>
+		private List<IDbDataParameter> CreateRowParameters(object id, object partnerCode, object comment, object creationTime, object creationCount, object introductionTime, object updateTime)
+		{
 			// PartnerCode is sent as a fixed-length string of size 4 and Comment as a string of up
 			// to 40. The three time columns are DateTime and CreationCount is Int32.
 			List<IDbDataParameter> parameters = new List<IDbDataParameter>();
@@ -234,25 +256,7 @@
 			parameters.Add(DatabaseFactory.CreateParameter("@CreationCount", DbType.Int32, creationCount));
 			parameters.Add(DatabaseFactory.CreateParameter("@IntroductionTime", DbType.DateTime, introductionTime));
 			parameters.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, updateTime));
-			return this.ExecuteCommand(InsertCommand, parameters);
-		}
-		/// <summary>
-		/// これは Hs Update 用
-		/// </summary>
-		/// <returns>影響を受けた行数</returns>
-		public virtual int Update(object id, object partnerCode, object comment, object creationTime, object creationCount, object introductionTime, object updateTime)
-		{
-			// This mirrors Insert parameter for parameter, so a change to a column's type or size
-			// must be made in both methods.
-			List<IDbDataParameter> parameters = new List<IDbDataParameter>();
-			parameters.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
-			parameters.Add(DatabaseFactory.CreateParameter("@PartnerCode", DbType.StringFixedLength, 4, partnerCode));
-			parameters.Add(DatabaseFactory.CreateParameter("@Comment", DbType.String, 40, comment));
-			parameters.Add(DatabaseFactory.CreateParameter("@CreationTime", DbType.DateTime, creationTime));
-			parameters.Add(DatabaseFactory.CreateParameter("@CreationCount", DbType.Int32, creationCount));
-			parameters.Add(DatabaseFactory.CreateParameter("@IntroductionTime", DbType.DateTime, introductionTime));
-			parameters.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, updateTime));
-			return this.ExecuteCommand(UpdateCommand, parameters);
+			return parameters;
 		}
 		/// <summary>
 		/// これは Hs Delete 用
@@ -336,6 +340,24 @@
 		/// <returns>影響を受けた行数</returns>
 		public virtual int Insert(object id, object hsId, object journalHeaderId, object partnerJournalHeaderId)
 		{
+			List<IDbDataParameter> parameters = this.CreateRowParameters(id, hsId, journalHeaderId, partnerJournalHeaderId);
+			return this.ExecuteCommand(InsertCommand, parameters);
+		}
+		/// <summary>
+		/// これは HsJournalHeaderLinkInfo Update 用
+		/// </summary>
+		/// <returns>影響を受けた行数</returns>
+		public virtual int Update(object id, object hsId, object journalHeaderId, object partnerJournalHeaderId)
+		{
+			List<IDbDataParameter> parameters = this.CreateRowParameters(id, hsId, journalHeaderId, partnerJournalHeaderId);
+			return this.ExecuteCommand(UpdateCommand, parameters);
+		}
+		/// <summary>
+		/// これは HsJournalHeaderLinkInfo Insert と Update の共通パラメーター作成用
+		/// </summary>
+		/// <returns>一行分のパラメーター</returns>
+		private List<IDbDataParameter> CreateRowParameters(object id, object hsId, object journalHeaderId, object partnerJournalHeaderId)
+		{
 			List<IDbDataParameter> parameters = new List<IDbDataParameter>();
 			// All four values are Int32 parameters. This table has no UpdateTime column, so no
 			// time is stamped here.
@@ -343,21 +365,7 @@
 			parameters.Add(DatabaseFactory.CreateParameter("@HsId", DbType.Int32, hsId));
 			parameters.Add(DatabaseFactory.CreateParameter("@JournalHeaderId", DbType.Int32, journalHeaderId));
 			parameters.Add(DatabaseFactory.CreateParameter("@PartnerJournalHeaderId", DbType.Int32, partnerJournalHeaderId));
-			return this.ExecuteCommand(InsertCommand, parameters);
-		}
-		/// <summary>
-		/// これは HsJournalHeaderLinkInfo Update 用
-		/// </summary>
-		/// <returns>影響を受けた行数</returns>
-		public virtual int Update(object id, object hsId, object journalHeaderId, object partnerJournalHeaderId)
-		{
-			List<IDbDataParameter> parameters = new List<IDbDataParameter>();
-			// Sends the same four parameters as Insert.
-			parameters.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
-			parameters.Add(DatabaseFactory.CreateParameter("@HsId", DbType.Int32, hsId));
-			parameters.Add(DatabaseFactory.CreateParameter("@JournalHeaderId", DbType.Int32, journalHeaderId));
-			parameters.Add(DatabaseFactory.CreateParameter("@PartnerJournalHeaderId", DbType.Int32, partnerJournalHeaderId));
-			return this.ExecuteCommand(UpdateCommand, parameters);
+			return parameters;
 		}
 		/// <summary>
 		/// これは HsJournalHeaderLinkInfo Delete 用
@@ -439,6 +447,24 @@
 		/// </summary>
 		/// <returns>影響を受けた行数</returns>
 		public virtual int Insert(object id, object manageClass, object name, object updateTime)
+		{
+			List<IDbDataParameter> parameters = this.CreateRowParameters(id, manageClass, name, updateTime);
+			return this.ExecuteCommand(InsertCommand, parameters);
+		}
+		/// <summary>
+		/// これは ManageClassName Update 用
+		/// </summary>
+		/// <returns>影響を受けた行数</returns>
+		public virtual int Update(object id, object manageClass, object name, object updateTime)
+		{
+			List<IDbDataParameter> parameters = this.CreateRowParameters(id, manageClass, name, updateTime);
+			return this.ExecuteCommand(UpdateCommand, parameters);
+		}
+		/// <summary>
+		/// これは ManageClassName Insert と Update の共通パラメーター作成用
+		/// </summary>
+		/// <returns>一行分のパラメーター</returns>
+		private List<IDbDataParameter> CreateRowParameters(object id, object manageClass, object name, object updateTime)
 		{
 			List<IDbDataParameter> parameters = new List<IDbDataParameter>();
 			parameters.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
@@ -447,21 +473,7 @@
 			parameters.Add(DatabaseFactory.CreateParameter("@ManageClass", DbType.Int16, manageClass));
 			parameters.Add(DatabaseFactory.CreateParameter("@Name", DbType.String, 14, name));
 			parameters.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, updateTime));
-			return this.ExecuteCommand(InsertCommand, parameters);
-		}
-		/// <summary>
-		/// これは ManageClassName Update 用
-		/// </summary>
-		/// <returns>影響を受けた行数</returns>
-		public virtual int Update(object id, object manageClass, object name, object updateTime)
-		{
-			List<IDbDataParameter> parameters = new List<IDbDataParameter>();
-			parameters.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
-			// Uses the same types and sizes as Insert, so the two must change together.
-			parameters.Add(DatabaseFactory.CreateParameter("@ManageClass", DbType.Int16, manageClass));
-			parameters.Add(DatabaseFactory.CreateParameter("@Name", DbType.String, 14, name));
-			parameters.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, updateTime));
-			return this.ExecuteCommand(UpdateCommand, parameters);
+			return parameters;
 		}
 		/// <summary>
 		/// これは ManageClassName Delete 用
@@ -544,6 +556,24 @@
 		/// </summary>
 		/// <returns>影響を受けた行数</returns>
 		public virtual int Insert(object id, object name, object tsPaperType, object orderNumber, object updateTime)
+		{
+			List<IDbDataParameter> parameters = this.CreateRowParameters(id, name, tsPaperType, orderNumber, updateTime);
+			return this.ExecuteCommand(InsertCommand, parameters);
+		}
+		/// <summary>
+		/// これは TsConnectionItem Update 用
+		/// </summary>
+		/// <returns>影響を受けた行数</returns>
+		public virtual int Update(object id, object name, object tsPaperType, object orderNumber, object updateTime)
+		{
+			List<IDbDataParameter> parameters = this.CreateRowParameters(id, name, tsPaperType, orderNumber, updateTime);
+			return this.ExecuteCommand(UpdateCommand, parameters);
+		}
+		/// <summary>
+		/// これは TsConnectionItem Insert と Update の共通パラメーター作成用
+		/// </summary>
+		/// <returns>一行分のパラメーター</returns>
+		private List<IDbDataParameter> CreateRowParameters(object id, object name, object tsPaperType, object orderNumber, object updateTime)
 		{
 			List<IDbDataParameter> parameters = new List<IDbDataParameter>();
 			parameters.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
@@ -553,22 +583,7 @@
 			parameters.Add(DatabaseFactory.CreateParameter("@TsPaperType", DbType.Int16, tsPaperType));
 			parameters.Add(DatabaseFactory.CreateParameter("@OrderNumber", DbType.Int32, orderNumber));
 			parameters.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, updateTime));
-			return this.ExecuteCommand(InsertCommand, parameters);
-		}
-		/// <summary>
-		/// これは TsConnectionItem Update 用
-		/// </summary>
-		/// <returns>影響を受けた行数</returns>
-		public virtual int Update(object id, object name, object tsPaperType, object orderNumber, object updateTime)
-		{
-			List<IDbDataParameter> parameters = new List<IDbDataParameter>();
-			parameters.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
-			// Uses the same types and sizes as Insert.
-			parameters.Add(DatabaseFactory.CreateParameter("@Name", DbType.String, 40, name));
-			parameters.Add(DatabaseFactory.CreateParameter("@TsPaperType", DbType.Int16, tsPaperType));
-			parameters.Add(DatabaseFactory.CreateParameter("@OrderNumber", DbType.Int32, orderNumber));
-			parameters.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, updateTime));
-			return this.ExecuteCommand(UpdateCommand, parameters);
+			return parameters;
 		}
 		/// <summary>
 		/// これは TsConnectionItem Delete 用
@@ -638,23 +653,29 @@
 		/// <returns>影響を受けた行数</returns>
 		public virtual int Insert(object tsConnectionItemId, object kmkId)
 		{
+			List<IDbDataParameter> parameters = this.CreateRowParameters(tsConnectionItemId, kmkId);
+			return this.ExecuteCommand(InsertCommand, parameters);
+		}
+		/// <summary>
+		/// これは TsConnectionItemEntry Update 用
+		/// </summary>
+		/// <returns>影響を受けた行数</returns>
+		public virtual int Update(object tsConnectionItemId, object kmkId)
+		{
+			List<IDbDataParameter> parameters = this.CreateRowParameters(tsConnectionItemId, kmkId);
+			return this.ExecuteCommand(UpdateCommand, parameters);
+		}
+		/// <summary>
+		/// これは TsConnectionItemEntry Insert と Update の共通パラメーター作成用
+		/// </summary>
+		/// <returns>一行分のパラメーター</returns>
+		private List<IDbDataParameter> CreateRowParameters(object tsConnectionItemId, object kmkId)
+		{
 			List<IDbDataParameter> parameters = new List<IDbDataParameter>();
 			// Only the two link columns are sent, both as Int32.
 			parameters.Add(DatabaseFactory.CreateParameter("@TsConnectionItemId", DbType.Int32, tsConnectionItemId));
 			parameters.Add(DatabaseFactory.CreateParameter("@KmkId", DbType.Int32, kmkId));
-			return this.ExecuteCommand(InsertCommand, parameters);
-		}
-		/// <summary>
-		/// これは TsConnectionItemEntry Update 用
-		/// </summary>
-		/// <returns>影響を受けた行数</returns>
-		public virtual int Update(object tsConnectionItemId, object kmkId)
-		{
-			List<IDbDataParameter> parameters = new List<IDbDataParameter>();
-			// Sends the same two parameters as Insert.
-			parameters.Add(DatabaseFactory.CreateParameter("@TsConnectionItemId", DbType.Int32, tsConnectionItemId));
-			parameters.Add(DatabaseFactory.CreateParameter("@KmkId", DbType.Int32, kmkId));
-			return this.ExecuteCommand(UpdateCommand, parameters);
+			return parameters;
 		}
 		/// <summary>
 		/// これは TsConnectionItemEntry Delete 用
